The converter tests build the same scaffolding more than once. The steps that open a converter window over the main window and take its view model appear in the conversion helper and again in the not-audio test. "Path.Combine(TestAudio.Folder(), name)" is spelled out for each test file, and the cover-embedding setup sits inline in the multi-format test. Both copies of the window setup have to be kept in step by hand. I want these shared steps written once, with every existing check kept and the album and title values still visible where they are asserted.

The static Convert helper opens a fresh FormatConverterWindow, shows it over MainWindow.current and casts its DataContext to FormatConverterViewModel. Only then does it set the format index and output directory, start the file and wait for busy to clear. The not-audio test needs the same window but no format or folder, so it repeats those three lines verbatim before calling AudioConvertFiles itself. If the way the window is opened ever changes, for example a different owner or an extra setup step on the view model, both copies must change together.

A smaller repetition is the temporary path. The tagged source, the text file and the header WAV are each built as Path.Combine(TestAudio.Folder(), "...") with a different name. That is three spellings of one idea.

The third awkward spot is inside the multi-format test. Before the loop it writes a tagged WAV, reads the default cover image and opens the WAV with TagLib to set a single picture and save. That is seven lines of setup in front of what the test is actually about, which is the loop over FLAC, MP3, OGG and OPUS and its assertions.

I will pull the window opening into a small OpenConverter helper that shows the window and returns its view model. Convert then starts with a call to it and keeps its own format, directory, start and wait steps. The not-audio test calls it too and keeps its own AudioConvertFiles call and waits. I considered folding the not-audio test into Convert, since it also converts one file. But Convert asserts that busy clears within 60 seconds immediately. The not-audio test first waits for a result that starts with StreamCreateError, then checks the ": 41" suffix, and only then waits up to 3 seconds for busy, before checking that convertButton is enabled. Routing it through Convert would put the 60-second idle wait ahead of the error check and change what is being tested. It would also leave formatIndex and directory set, which the not-audio test never sets today. So only the common opening moves.

For paths, a NewFile(name) helper returns exactly Path.Combine(TestAudio.Folder(), name). The three call sites become NewFile("song.wav"), NewFile("notes.mp3") and NewFile("header.wav"). For "notes.mp3", the old line produced Path.Combine(TestAudio.Folder(), "notes.mp3"), and the new line produces the same expression through the helper. If TestAudio.Folder() hands out a new folder per call, which the separate output folder in the multi-format test suggests, that stays true, because each NewFile call still makes exactly one Folder() call. The output folder there still comes from its own TestAudio.Folder() call, so the check that nothing lands beside the source keeps its meaning.

The cover setup moves into WriteCoveredWav(path, album, title, cover). It calls TestAudio.WriteTaggedWav with the same length of 3 and the same last argument of 1, embeds the bytes as the only picture, saves and returns the path. I pass album and title as parameters rather than hard-coding them, so the call site still says "Converted" and "Tune" next to the assertions that compare against them. The cover bytes are still read in the test, because the loop compares each output's picture data with that array. The only reordering is that the cover file is now read before the WAV is written. The two operations are independent, so nothing observable changes.

A few edge cases matter. OpenConverter must show the window before reading DataContext, as the old lines did, because the view model is presumably wired up when the window is constructed or shown. Keeping the same order avoids a null cast. The helper returns the view model, but the window instance is not needed anywhere afterwards; neither test used it past the cast. WriteCoveredWav keeps the using block around the TagLib file, so the handle is released before Convert starts reading the source.

No assertion changes. The multi-format loop still checks ConversionCompleted, the absence of source + ext, album, title, the single picture's bytes and the 2-to-4-second duration window for each of the four indexes. The not-audio test still checks the StreamCreateError prefix, the ": 41" suffix, the idle wait and the enabled convert button. The header test still checks sample rate 22050, two channels, a one-second duration and that BASS_ChannelGetLength equals the 88200-byte data chunk. Its only change is the path line.

The new helpers live at the top of the class, next to each other and ahead of Convert, with short summaries in the same style as the existing one. Convert's summary still holds, because it still opens a new window for each conversion. The file header comment describes the scenarios rather than the helpers, so it stays accurate.

@@ -21,14 +21,42 @@
     public class FormatConverterTests
     {
         /// <summary>
+        /// Returns a path with the given file name inside a test folder.
+        /// </summary>
+        static string NewFile(string name) => Path.Combine(TestAudio.Folder(), name);
+
+        /// <summary>
+        /// Shows a new converter window over the main window and returns its view model.
+        /// </summary>
+        static FormatConverterViewModel OpenConverter()
+        {
+            var window = new FormatConverterWindow();
+            window.Show(MainWindow.current);
+            return (FormatConverterViewModel)window.DataContext;
+        }
+
+        /// <summary>
+        /// Writes a 3 s WAV tagged with the album and title, embeds the cover as its only
+        /// picture and returns the path.
+        /// </summary>
+        static string WriteCoveredWav(string path, string album, string title, byte[] cover)
+        {
+            string source = TestAudio.WriteTaggedWav(path, 3, album, title, 1);
+            using (var tags = TagLib.File.Create(source))
+            {
+                tags.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(cover)) };
+                tags.Save();
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Opens a new window for each conversion, sets the format and output folder on the view
         /// model, starts the file and fails unless busy clears within 60 s.
         /// </summary>
         static FormatConverterViewModel Convert(string file, int formatIndex, string directory)
         {
-            var window = new FormatConverterWindow();
-            window.Show(MainWindow.current);
-            var vm = (FormatConverterViewModel)window.DataContext;
+            var vm = OpenConverter();
             vm.formatIndex = formatIndex;
             vm.directory = directory;
             vm.AudioConvertFiles(new List<string> { file });
@@ -40,13 +68,8 @@
         public void ATaggedWavConvertsToEachFormatInTheChosenFolderWithItsTagsCoverAndDuration()
         {
             TestApp.OpenMainWindow(true);
-            string source = TestAudio.WriteTaggedWav(Path.Combine(TestAudio.Folder(), "song.wav"), 3, "Converted", "Tune", 1);
             byte[] cover = File.ReadAllBytes(Machine.GetDefaultCoverImage());
-            using (var tags = TagLib.File.Create(source))
-            {
-                tags.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(cover)) };
-                tags.Save();
-            }
+            string source = WriteCoveredWav(NewFile("song.wav"), "Converted", "Tune", cover);
 
             string outFolder = TestAudio.Folder();
             // Index 0 (WAV) is skipped; 1 to 4 follow the list order FLAC, MP3, OGG, OPUS.
@@ -70,11 +93,9 @@
         public void AFileThatIsNotAudioLeavesTheStreamCreateError()
         {
             TestApp.OpenMainWindow(true);
-            string text = Path.Combine(TestAudio.Folder(), "notes.mp3");
+            string text = NewFile("notes.mp3");
             File.WriteAllText(text, "not audio at all");
-            var window = new FormatConverterWindow();
-            window.Show(MainWindow.current);
-            var vm = (FormatConverterViewModel)window.DataContext;
+            var vm = OpenConverter();
             vm.AudioConvertFiles(new List<string> { text });
             Assert.True(TestApp.WaitFor(() => vm.result != null && vm.result.StartsWith(JalnoVan.Linux.Properties.Resources.StreamCreateError)));
             Assert.EndsWith(": 41", vm.result);
@@ -86,7 +107,7 @@
         [AvaloniaFact]
         public void WavePCMFormatHeaderWithSamplesIsAReadableWav()
         {
-            string path = Path.Combine(TestAudio.Folder(), "header.wav");
+            string path = NewFile("header.wav");
             // One second of silence: 22050 frames × 2 channels × 2 bytes = 88200 bytes.
             var samples = new byte[22050 * 2 * 2];
             var format = new WavePCMFormat(2, 22050, 16);
